Heroes moved by the AI, meaning villains and clones, head in a straight line for the spot where they stop short of their target, even when a movement block lies in between. Heroes ordered by the player already take detours around such blocks. AI heroes should find their way round blocks as ordered heroes do, without putting destination markers on the map. While rounding a block they should stick with the target they set out for, unless it dies, becomes invalid, moves well away, the walk drags on, or a fresh decision is requested. Player-ordered movement must stay as it is.

The need shows in the movement part of doAIDecisions. Once the closest target is known, it works out a stopping point at three quarters of attackRadius from that target and assigns it straight to _targetPosition. Its own comment says the point is set directly, without the detour search. An ordered hero goes through the targetPosition setter and resolvePathToLocation, which looks for detours when a ray hits a movement block. So two heroes of the same class, standing in the same place and bound for the same point, walk differently depending on who steers them.

What happens to the AI hero at the block depends on the movement code in the base class. It probably either stalls there or slides along the edge, and neither looks like a unit hunting something. The next decision, a second later, does not rescue it, because it repeats the same straight-line calculation from nearly the same position. The unit manager sets doHeroAI on clones, so this affects scientist clones as well as villains.

The obvious shortcut is to assign the stopping point through the targetPosition property. I don't want that, because resolvePathToLocation creates a GE_MovementLocatorNode from the mapHUD_destinationLocator prefab for every waypoint. By its name that is a map marker for the player's orders. Villains would then probably show the player where they are going, and markers would be created and destroyed at every decision. The search itself is what I need, not the objects it leaves behind.

So I separate the two jobs. The ray loop becomes findWaypointsToLocation, which returns plain positions with the destination last. resolvePathToLocation keeps its signature and stays virtual, so an override in a hero subclass still fits. It turns the returned positions into locator nodes: sub nodes for the detours, a primary node for the destination, and _targetPosition taken from the first node. The same positions reach the same calls in the same order, so ordered movement gives the same result.

AI heroes get their own list of positions, _aiRoute, filled by planAIRoute. That method calls clearMovementNodes first, as the present code does before it sets its point, so a clone that still carries nodes from an earlier order loses them at the same moment as today. clearMovementNodes now also empties the AI route and forgets its target. That matters because the property setter, killUnit and destruct all clean up through that one method, and it guarantees that the two lists are never filled together.

updateMovementNodes has to advance whichever list is in use. When the hero is at its target position and the AI route is not empty, the reached waypoint is removed and the next becomes _targetPosition, with _isAtTargetPosition set back to false. When the last one goes, the target stays where it was, which matches the existing rule for nodes. Resetting the flag between waypoints also means a clone does not count as having arrived while it stands at a detour, so idle repair should not start halfway round a block.

A route alone is not enough, since decisions run every second. If each one searched afresh from wherever the hero had got to, the stopping point would swing around the target as the hero circled the block, and a second target on the far side could become the closest. The hero could then turn back and forth between two ways round. While at least one detour and the final leg remain, I therefore want the decision to keep the route it has.

Keeping it must have limits. shouldKeepAIRoute refuses when the route's target is gone, dead or no longer a valid aggression target, and when that target has drifted as far as the stopping distance from where it stood at planning time. It also refuses once the route is 5 seconds old, in case a waypoint turns out to be awkward to reach. The timer runs down before the once-per-second check and so also during a fight, which means a hero coming out of a long one plans again from its current position.

A route down to a single waypoint is never held. That is the straight walk to the stopping point, and today every decision aims it again at the closest target. Keeping that behaviour means open ground works as before, with one extra ray per decision to confirm that the way is clear. The vertical coordinate of the point is now set to zero, as for ordered moves; ground positions are probably at zero already, but it is worth confirming.

The _runAIDecisions flag deserves care. It exists so that a decision can be demanded at once, through runAIDecisionsNextFrame for instance, and a caller who asks for that expects a real choice. I read the flag into a local before it is cleared, and a flagged decision skips the keep check. If something raised the flag every frame the route would never be held, so the callers of that method still have to be checked. On the keep path I still refresh the total targets and force the near-target refresh, so the hero can notice something to shoot at on its way.

Take a villain at the origin with an attackRadius of 200 and a target at (400, 0, 0). The stopping distance is 150, so the stopping point is (250, 0, 0). Under the present lines _targetPosition becomes (250, 0, 0) whether or not a block sits at x = 100. Under the new lines, suppose the ray hits that block, the search offers (120, 0, 90), and the way from there is clear. The route is then those two points and _targetPosition starts as (120, 0, 90). Without the block the route holds only (250, 0, 0), the value set today.

Now let that target move while the villain is still heading for (120, 0, 90). A drift of 100 gives a squared distance of 10000 against a limit of 22500, so the route stands. A drift of 160 gives 25600, and the decision picks the closest target again and plans from the villain's current position. The present code aims anew in both cases, which costs nothing when every walk is a straight line but would undo a detour.

Some cases remain as they are. If no valid target exists, the decision returns and the hero finishes the walk it has started. If the closest target is already within the stopping distance, no new route is planned. The search still allows at most four detours, so a deep pocket of blocks can defeat an AI hero just as it can an ordered one. I share that limit on purpose, because better searching belongs in one place and would now serve both kinds of hero.

Tests should pin down the first waypoint with and without a block, and that an AI plan creates no locator nodes. They should also show that an ordered hero gets the same sub nodes and primary node as before. A further case should place a second target nearer during a detour and check that the villain carries on, then that it switches when the flag is raised or the first target dies. Finally, an order given through targetPosition in the middle of a route must leave nothing of that route behind.

@@ -3,7 +3,8 @@
  * passive and active skills from its skill ranks. It walks to ordered positions through locator
  * nodes, with short detours around blocks, and repairs towers when idle at its destination. The
  * same class runs villains, which move toward the nearest target through the AI decision step, and
- * clones, which can expire on a timer. initEquipment must run before initSkills, because skills
+ * clones, which can expire on a timer. AI moves take the same detours but place no locator nodes.
+ * initEquipment must run before initSkills, because skills
  * adjust the weapon and armour values it sets. Update drives abilities, regeneration, AI, movement
  * nodes and repair, and the voice methods play chatter lines under a shared cooldown.
  */
@@ -78,6 +79,20 @@
 	private bool _runAIDecisions = false;
 	private float _aiDecisionTimer = 0.0f;
 	/// <summary>
+	/// Waypoints of an AI move: the one being walked to comes first, the stopping point last.
+	/// Empty while the hero follows locator nodes.
+	/// </summary>
+	private List<Vector3> _aiRoute = new List<Vector3>();
+	/// <summary>
+	/// The unit _aiRoute leads to, and where it stood when the route was planned.
+	/// </summary>
+	private GE_BaseUnit _aiRouteTarget;
+	private Vector3 _aiRouteTargetLocation;
+	/// <summary>
+	/// Seconds left in which a route with detours may be kept; set by planAIRoute.
+	/// </summary>
+	private float _aiRouteTimer = 0.0f;
+	/// <summary>
 	/// Seconds a clone lives when hasCloneExpiry is set; augmentCloneTimer scales it.
 	/// </summary>
 	private float _cloneTimer = 30.0f;
@@ -397,6 +412,22 @@
 
 	protected virtual void resolvePathToLocation(Vector3 tloc)
 	{
+		// One locator node per waypoint: sub nodes for the detours and a primary node for the
+		// destination. The hero first heads for the first node.
+		List<Vector3> waypoints = findWaypointsToLocation(tloc);
+		int lastIndex = waypoints.Count - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			addMovementNode(waypoints[i]).setAsSubNode();
+		}
+		addMovementNode(waypoints[lastIndex]).setPrimary();
+		_targetPosition = _movementNodes[0].transform.position;
+	}
+
+	List<Vector3> findWaypointsToLocation(Vector3 tloc)
+	{
+		// Only searches; ordered moves and AI moves each store the result in their own way.
+		List<Vector3> waypoints = new List<Vector3>();
 		tloc.y = 0;
 		Vector3 fromLoc = groundPosition;
 		RaycastHit rayHit;
@@ -417,12 +448,12 @@
 				break;
 			}
 			fromLoc = new Vector3(fannedNodes[0].endPoint.x, 0, fannedNodes[0].endPoint.z);
-			addMovementNode(fromLoc).setAsSubNode();
-		}
-		// The destination is always the last node. With one detour the nodes are [detour,
-		// destination], and the hero first heads for the detour.
-		addMovementNode(tloc).setPrimary();
-		_targetPosition = _movementNodes[0].transform.position;
+			waypoints.Add(fromLoc);
+		}
+		// The destination is always the last waypoint. With one detour the list is [detour,
+		// destination]; with a clear path it is just [destination].
+		waypoints.Add(tloc);
+		return waypoints;
 	}
 
 	GE_MovementLocatorNode addMovementNode(Vector3 inLocation)
@@ -443,13 +474,30 @@
 			}
 		}
 		_movementNodes.Clear();
+		// The AI route ends with the nodes, so the two lists are never filled together.
+		_aiRoute.Clear();
+		_aiRouteTarget = null;
 	}
 
 	void updateMovementNodes()
 	{
-		// Pops the reached node and aims at the next one; when the last node is removed, the
-		// target stays where it was.
-		if (_movementNodes.Count == 0 || !_isAtTargetPosition)
+		// Pops the reached node or AI waypoint and aims at the next one; when the last one is
+		// removed, the target stays where it was.
+		if (!_isAtTargetPosition)
+		{
+			return;
+		}
+		if (_aiRoute.Count > 0)
+		{
+			_aiRoute.RemoveAt(0);
+			if (_aiRoute.Count > 0)
+			{
+				_targetPosition = _aiRoute[0];
+				_isAtTargetPosition = false;
+			}
+			return;
+		}
+		if (_movementNodes.Count == 0)
 		{
 			return;
 		}
@@ -471,10 +519,12 @@
 		// Decisions run once per second, or at once when flagged, and not while an aggression
 		// target is set.
 		_aiDecisionTimer -= MGTime.deltaTime;
+		_aiRouteTimer -= MGTime.deltaTime;
 		if (!_runAIDecisions && _aiDecisionTimer > 0)
 		{
 			return;
 		}
+		bool wasFlagged = _runAIDecisions;
 		_runAIDecisions = false;
 		_aiDecisionTimer = 1.0f;
 
@@ -484,6 +534,13 @@
 		}
 
 		updateTotalTargets();
+		// A hero on its way round a block stays on its route; a flagged decision always chooses
+		// afresh.
+		if (!wasFlagged && shouldKeepAIRoute())
+		{
+			forceNearTargetsRefresh();
+			return;
+		}
 		GE_BaseUnit closest = null;
 		// Only targets within 5000 units are considered.
 		float closestSQ = 5000.0f * 5000.0f;
@@ -508,16 +565,49 @@
 
 		Vector3 diff = closest.groundPosition - groundPosition;
 		// Stops short of the target at three quarters of attackRadius: with attackRadius 200 and a
-		// target 400 away, the hero moves 250 toward it. The point is set directly, without the
-		// detour search.
-		float keepDistance = attackRadius * 0.75f;
+		// target 400 away, the stopping point lies 250 toward it. Blocks on the way there are
+		// rounded by the planned route.
+		float keepDistance = getAIKeepDistance();
 		if (diff.magnitude > keepDistance)
 		{
-			clearMovementNodes();
-			_targetPosition = closest.groundPosition - diff.normalized * keepDistance;
-			_isAtTargetPosition = false;
+			planAIRoute(closest, closest.groundPosition - diff.normalized * keepDistance);
 		}
 		forceNearTargetsRefresh();
+	}
+
+	float getAIKeepDistance()
+	{
+		return attackRadius * 0.75f;
+	}
+
+	void planAIRoute(GE_BaseUnit inTarget, Vector3 inStopLocation)
+	{
+		// Uses the detour search of ordered moves, but keeps bare positions so that no locators
+		// appear on the map for a hero the player does not steer.
+		clearMovementNodes();
+		_aiRoute.AddRange(findWaypointsToLocation(inStopLocation));
+		_aiRouteTarget = inTarget;
+		_aiRouteTargetLocation = inTarget.groundPosition;
+		_aiRouteTimer = 5.0f;
+		_targetPosition = _aiRoute[0];
+		_isAtTargetPosition = false;
+	}
+
+	bool shouldKeepAIRoute()
+	{
+		// A single waypoint is the straight walk to the stopping point, which every decision
+		// aims again. Only routes with a detour left are kept, and only until the timer ends.
+		if (_aiRoute.Count < 2 || _aiRouteTimer <= 0)
+		{
+			return false;
+		}
+		if (_aiRouteTarget == null || _aiRouteTarget.isDead || !_aiRouteTarget.isValidAggressionTarget())
+		{
+			return false;
+		}
+		// The route is stale once its target has moved as far as the stopping distance.
+		float maxDrift = getAIKeepDistance();
+		return (_aiRouteTarget.groundPosition - _aiRouteTargetLocation).sqrMagnitude < maxDrift * maxDrift;
 	}
 
 	protected override void updateTotalTargets()
